Every location record sent to the Connect core carries the whole scan list, however weak or numerous the scanned networks are. On a busy site that means faint, barely heard access points go into each record and the record size is unbounded. Callers should be able to leave out scanned networks below a chosen signal strength and to cap how many scanned networks one record carries. Both limits should be set on the connection wrapper and stay off by default, so existing callers send exactly what they send today.

Today LocationLogAdd builds one Connect.Network block for every profile the scan list yields. It sizes the blocks array from scanList.Count, fills it in order with blocks[i++], and sets log.scanlist_count to blocks.Length. The core therefore receives every scanned profile, whatever its SignalStrength, with nothing between the supplicant's scan and the native record. The only way for a caller to trim the record is to build a trimmed ProfileList itself before every call. That is awkward, because the call site hands over the supplicant's live scan list directly.

I want two settings on the wrapper instance, held beside the handle because they shape what that instance sends to its core session. The first is a minimum signal strength. It is a nullable int, and null means no threshold. The second is a maximum number of scan entries, where zero means no limit. A negative maximum makes no sense, so its setter throws ArgumentOutOfRangeException rather than silently treating the value as unlimited. The threshold is compared against profile.SignalStrength in whatever units that property already uses. The same value is already passed as the rssi argument of FillNetwork, so it converts to int, and comparing it against an int is sound. I am not going to guess a scale or a sign for it.

I prefer wrapper properties over extra parameters on LocationLogAdd for one reason. The connection code probably calls LocationLogAdd from a periodic path, and the limits are a policy set once rather than per call. Properties also leave the existing two-argument call untouched, so it compiles and behaves the same.

Filtering into a List and calling ToArray would need a new import. It would also change what happens when a scan list yields more profiles than its Count. Today that case throws IndexOutOfRangeException on blocks[i++], and the catch turns it into false. So I keep the array sized to scanList.Count and fill it with a separate kept counter. A seen counter still advances for every yielded profile. When seen goes past blocks.Length, an exception is thrown, so that pathological case still ends in false even when the extra profiles would have been filtered out. The comment at the try block stays true.

Inside the loop, the cap is checked before the threshold. Once kept reaches the maximum, later profiles are skipped with continue, not break, so that the overflow check still runs over the whole enumeration. Profiles below the threshold are skipped the same way. Kept profiles go through the same FillNetwork call with the same secure rule as before.

The record then has to report what was actually filled. log.scanlist_count becomes kept instead of blocks.Length. The array may now hold trailing default blocks past kept. It is still pinned in full by the fixed statement, and the core should read only scanlist_count entries. That last point is probably how the native side walks the list, and it needs checking against the core's handling of LocationLog. The unused blocks are zeroed default structs in any case.

Take a scan list of three profiles with signal strengths 70, 20 and 55. Under the present lines, three blocks are sent and scanlist_count is 3. With the threshold at 40 and no cap, the new lines fill blocks 0 and 1 with the profiles at 70 and 55, and scanlist_count is 2. If the cap is also set to 1, only the profile at 70 is sent and scanlist_count is 1. The cap keeps the first profiles in scan order. It does not pick the strongest, because sorting would reorder what the supplicant reported, and the request is only to bound the record. With both settings at their defaults, the three blocks and the count of 3 are exactly as today.

Edge cases. An empty scan list still gives a zero-length array and a count of 0, as before. A threshold that excludes every profile gives kept of 0, so the record still carries the current network with an empty scan list. It does not fail, because the current network block is filled separately with its own SSID and BSSID. A cap of zero is treated as unlimited by definition, not as "send nothing". That avoids a surprising empty record from a default-initialised field.

Nothing else in the wrapper changes. TryLogin, the data getters, and the timestamp and unknown-position fields of the location record are all outside this path. The leading comment of LocationLogAdd and the comment on the blocks array need to mention the filtering so they stay accurate.

A test should pin down several things. Default settings send every profile with the original count. A threshold drops exactly the profiles strictly below it and keeps one equal to it. A cap keeps the first N in order. A negative cap is rejected by the setter. A scan list whose enumeration exceeds its Count still makes LocationLogAdd return false even when filtering is active.

@@ -41,6 +41,19 @@
         /// run if it is zero, and every instance call passes it back to the core.
         /// </summary>
         private IntPtr handle;
+
+        /// <summary>
+        /// Lowest signal strength a scanned profile must report to be included in a location
+        /// record, compared in the same units as the profile's SignalStrength. Null, the default,
+        /// keeps every scanned profile.
+        /// </summary>
+        private int? locationLogMinSignalStrength;
+
+        /// <summary>
+        /// Largest number of scanned profiles one location record carries; later profiles are left
+        /// out in scan order. Zero, the default, means no limit.
+        /// </summary>
+        private int locationLogMaxScanEntries;
 
         // Helper for converting strings into bytes.
         private byte[] GetBytes(string toConvert)
@@ -516,21 +529,56 @@
 	    }
 	}
 
-        // Hands the core one location record: the current network and the scan list.
+        public int? LocationLogMinSignalStrength
+        {
+            get { return locationLogMinSignalStrength; }
+            set { locationLogMinSignalStrength = value; }
+        }
+
+        public int LocationLogMaxScanEntries
+        {
+            get { return locationLogMaxScanEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum scan entries cannot be negative.");
+                }
+                locationLogMaxScanEntries = value;
+            }
+        }
+
+        // Hands the core one location record: the current network and the scan list, limited by
+        // LocationLogMinSignalStrength and LocationLogMaxScanEntries when those are set.
         public unsafe bool LocationLogAdd(Network network, ProfileList scanList)
         {
             // Any exception while building or sending the record is caught and reported as false,
             // including a scan list that yields more profiles than its Count.
             try
             {
-                // One Connect.Network block per scanned profile; a profile counts as secure unless
-                // its supported security type is None or Unspecified.
+                // One Connect.Network block per kept profile; a profile counts as secure unless
+                // its supported security type is None or Unspecified. Profiles below the minimum
+                // signal strength or past the entry limit are skipped, and only the first kept
+                // blocks are reported to the core.
                 Connect.Network[] blocks = new Connect.Network[scanList.Count];
-                int i = 0;
+                int seen = 0;
+                int kept = 0;
                 foreach (Normero.SupplicantManagement.WirelessNetworkProfile profile in scanList)
                 {
+                    if (++seen > blocks.Length)
+                    {
+                        throw new InvalidOperationException("Scan list yielded more profiles than its Count.");
+                    }
+                    if (locationLogMaxScanEntries > 0 && kept >= locationLogMaxScanEntries)
+                    {
+                        continue;
+                    }
+                    if (locationLogMinSignalStrength.HasValue && profile.SignalStrength < locationLogMinSignalStrength.Value)
+                    {
+                        continue;
+                    }
                     Normero.SupplicantManagement.Security.Type type = profile.Security.SupportedTypes;
-                    FillNetwork(ref blocks[i++], profile.SSID, profile.BSSID, profile.SignalStrength,
+                    FillNetwork(ref blocks[kept++], profile.SSID, profile.BSSID, profile.SignalStrength,
                         type != Normero.SupplicantManagement.Security.Type.None && type != Normero.SupplicantManagement.Security.Type.Unspecified);
                 }
                 Connect.LocationLog log = new Connect.LocationLog();
@@ -542,7 +590,7 @@
                 // Whole seconds since the Unix epoch in UTC, so one minute past the epoch is 60.
                 log.timestamp = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
                 FillNetwork(ref log.network, network.SSID, network.BSSID, 0, false);
-                log.scanlist_count = blocks.Length;
+                log.scanlist_count = kept;
                 // fixed pins the array so the scanlist pointer stays valid while the core reads
                 // it; log is a local, so its address stays stable for the call.
                 fixed (Connect.Network* list = blocks)
